Today the children of a task can only be added at the end of their row and deleted. Deleting any child but the last leaves a hole: the later siblings stay where they are, and the parent's offset does not step back. The hole is never reused, and each new child lands further out. There is also no way to change the order of siblings, even though that order is what gets saved.

Deleting a child should close the gap and free the slot at the end of the row. Tasks should also get up and down buttons, like the existing add and remove buttons, that swap a task with its neighbouring sibling. Its whole subtree moves with it, and the new order survives a save.

A task's children form a row. `addTask` places each new child at the parent's position plus `positionOffset`, then adds `offsetIncrease`, so the offset always points at the next free slot. The `children` list holds the children in the order they were made or loaded, and `TaskData` writes their numbers in that order. So the list order is what a save keeps, and in an untouched layout it matches the row's geometry.

`deleteTask` breaks that match. It works out `lastChild` as whether this task's index equals `parentTask.children.Count - 1`, removes the task from the list, and steps the parent's offset back only when `lastChild` is true. Take increase (0,-50,0) and three children at parent+(100,0), (100,-50) and (100,-100), leaving the offset at (100,-150). Deleting the first child leaves (100,0) empty and the offset unchanged, so the next child goes to (100,-150). The hole at the top stays forever. Deleting a middle child does the same. That is the weakness the comment "Only the parent's last-added child frees the slot" admits to.

The second gap is ordering. Nothing lets a user change which sibling comes first, yet the order is saved and decides the layout. Reordering and closing gaps belong together. Both keep a parent's children as a packed row whose order the user controls, and both need the same basic move: shift a task and its whole subtree by a vector.

That basic move needs care. At first the tasks sit flat under the `ChildrenTasks` object. But `RemoveParentInChildren` re-parents each task under its `parentTask.transform`, and `SetParentInChildren` puts a whole subtree under one dragged transform. After a drag the Unity hierarchy can therefore be partly nested. A simple recursive `transform.position += delta` would shift nested descendants twice: once through their moved ancestor and once on their own. Checking `IsChildOf` per child looks tempting, but during a drag the descendants hang under the dragged task, not under their own parent, so the check gets confused.

Instead I collect the subtree in pre-order and record each task's world position plus delta. Then I assign those absolute positions in the same order. An ancestor is always set before its descendants. When a descendant's assignment comes, it overrides whatever its ancestor's move did to it. The result is correct however the hierarchy is nested. This becomes `moveSubtree(Vector3 delta)`, with a private `collectSubtree` helper. Both skip null entries in `children`, as `deleteTask` already does.

Swapping is `swapWithSibling(int step)`. It finds this task's index in `parentTask.children` and looks at the entry `step` places away. If there is no parent, no such index, or the entry is null, it returns false and moves nothing. Otherwise it takes the distance from this task to the other one and moves the two subtrees by that distance in opposite directions. Then it swaps the two list entries.

I use the tasks' actual `transform.position` rather than slots computed from `positionOffset`. Users can drag tasks, so the real positions are the truth, and a swap should trade real places. For the same reason the parent's offset does not change on a swap: the set of occupied places is the same. With A at (100,0) and B at (100,-50), swapping A by +1 gives a delta of (0,-50). A and its subtree move to (100,-50), B moves up to (100,0), the list becomes B then A, and the offset stays (100,-100).

I use `transform.position` rather than `rtm` because `rtm` is set in `Start` or `setRTM`. A `RectTransform` is the same component as `transform`, so `TaskData`, which reads `getRTM().position`, sees the new positions.

Closing the gap in `deleteTask` uses the same idea. Before the task is destroyed, I take its index among the parent's children and walk the later siblings. Each one moves, with its subtree, into the position the previous one held, starting from the deleted task's own position. This is safe because `Destroy` only takes effect at the end of the frame, so `transform.position` is still readable. Then the entry is removed with `RemoveAt`, and the parent's offset steps back by one increase on every such delete, not only the last. After the shift the freed place is the one the last child held, and that is exactly where `positionOffset - offsetIncrease` points in an undisturbed row.

With the three-child example, deleting the first child now moves the second to (100,0) and the third to (100,-50). The offset becomes (100,-100), so the next child fills the third slot.

There are a few edge cases in the delete. If the task is not found in its parent's list, the old code compared -1 with `Count - 1`. With an empty list that was true and stepped the offset back wrongly. The new code does nothing when the index is negative. A null sibling is skipped without taking over the freed position, so the next real sibling takes it. There is a trade-off with dragged tasks: a later sibling that was dragged somewhere gets pulled into its predecessor's place. I accept that, since the row is meant to stay packed and the old code had no better answer.

`deleteChildTask` stays as it is. It only runs when an entire subtree is going away, or when the controller clears the root's children one by one. No sibling there survives to be shifted, and stepping the offset back once per child still returns the parent to its starting offset.

The buttons follow the pattern of `AddTaskHandler` and `RemoveTaskHandler`. They require a `Button`, find the enclosing `Task` with `GetComponentInParent` at `Start`, log the same error texts, and forward clicks. I make two classes, one that swaps by -1 and one by +1, instead of one class with a direction field. Scene-building code attaches handlers with a bare `AddComponent<...>()`, and two parameterless components fit that without any extra setup. They need no `TreeController`, because reordering does not change `TreeController.tasks`. The save path renumbers before saving and reads children in list order, so the swapped order probably persists without help from the controller. That still has to be checked against `saveTree`.

Lines between tasks are created once through `LineManager.addLine` with the two game objects. They probably follow their endpoints each frame, since dragging already relies on that. So moving subtrees should not need line work here.

Several comments become false and need mending: the file header, the `children` summary ("in creation or load order"), the note in `addTask` that the offset steps back only when the last child goes, and the comments around `lastChild` and `Destroy` in `deleteTask`.

A test should pin down four things. Deleting the first of three children packs the other two into the first two places and leaves the offset one increase lower. Swapping the first child by -1 returns false and moves nothing. Swapping two children exchanges both their positions and their order in `children`, while a grandchild keeps its offset from its own parent. Saving after a swap writes `childrenIndecies` in the new order.

@@ -2,9 +2,13 @@
  * Holds the task tree shown on screen. Each Task is a UI node with a list of child Tasks, a line
  * to its parent, and the offset where its next child will be placed. AddTaskHandler and
  * RemoveTaskHandler are button scripts that find the enclosing Task and the TreeController at
- * Start and forward clicks to TreeController.addTask or Task.deleteTask. Creating a child places
- * it at the parent's position plus positionOffset and then steps that offset by offsetIncrease;
- * deleting walks the subtree and removes each task from the controller's list. TaskData flattens
+ * Start and forward clicks to TreeController.addTask or Task.deleteTask. MoveTaskUpHandler and
+ * MoveTaskDownHandler find the enclosing Task the same way and forward clicks to
+ * Task.swapWithSibling, which trades places with the neighbouring sibling, subtree and all.
+ * Creating a child places it at the parent's position plus positionOffset and then steps that
+ * offset by offsetIncrease; deleting walks the subtree and removes each task from the
+ * controller's list, and the later siblings of the deleted task slide back one place each so the
+ * row keeps no gaps and the offset steps back to the freed place at its end. TaskData flattens
  * one Task into arrays and numbers for SaveSystem, and the load methods rebuild a Task from it
  * using the controller's list.
  */
@@ -90,13 +94,81 @@
 
 }
 
+/// <summary>
+/// Moves the enclosing Task one place towards the start of its parent's children.
+/// </summary>
+[RequireComponent(typeof(Button))]
+public class MoveTaskUpHandler : MonoBehaviour
+{
+    public Task task;
+    private Button button;
+
+
+    // Start is called before the first frame update
+    void Start()
+    {
+        if (!TryGetComponent<Button>(out button))
+        {
+            Debug.LogError("Button Component Not Found");
+
+        }
+        task = GetComponentInParent<Task>();
+        if (task == null)
+        {
+            Debug.LogError("Parent Task Not Found");
+        }
+        button.onClick.AddListener(onClick);
+    }
+
+    void onClick()
+    {
+        // Does nothing for the first child or for a task without a parent.
+        task.swapWithSibling(-1);
+    }
+
+}
+
+/// <summary>
+/// Moves the enclosing Task one place towards the end of its parent's children.
+/// </summary>
+[RequireComponent(typeof(Button))]
+public class MoveTaskDownHandler : MonoBehaviour
+{
+    public Task task;
+    private Button button;
+
+
+    // Start is called before the first frame update
+    void Start()
+    {
+        if (!TryGetComponent<Button>(out button))
+        {
+            Debug.LogError("Button Component Not Found");
+
+        }
+        task = GetComponentInParent<Task>();
+        if (task == null)
+        {
+            Debug.LogError("Parent Task Not Found");
+        }
+        button.onClick.AddListener(onClick);
+    }
+
+    void onClick()
+    {
+        // Does nothing for the last child or for a task without a parent.
+        task.swapWithSibling(1);
+    }
+
+}
+
 
 public class Task : MonoBehaviour
 {
     private RectTransform rtm;
     /// <summary>
-    /// Direct children only, in creation or load order; TaskData stores their numbers in this
-    /// order.
+    /// Direct children only, in creation or load order as changed by swapWithSibling; TaskData
+    /// stores their numbers in this order.
     /// </summary>
     public List<Task> children = new List<Task>();
     /// <summary>
@@ -282,6 +354,71 @@
     }
 
     /// <summary>
+    /// Shifts this task and every descendant by delta in world space, keeping the subtree's shape.
+    /// Each task is given its own target position, top down, so it lands correctly whether the
+    /// tasks sit flat under one container or nested under each other after a drag.
+    /// </summary>
+    public void moveSubtree(Vector3 delta)
+    {
+        List<Task> subtree = new List<Task>();
+        collectSubtree(subtree);
+
+        Vector3[] targets = new Vector3[subtree.Count];
+        for (int i = 0; i < subtree.Count; i++)
+        {
+            targets[i] = subtree[i].transform.position + delta;
+        }
+        for (int i = 0; i < subtree.Count; i++)
+        {
+            subtree[i].transform.position = targets[i];
+        }
+    }
+
+    // Adds this task and its descendants in pre-order, so every task comes after its ancestors.
+    private void collectSubtree(List<Task> into)
+    {
+        into.Add(this);
+        for (int i = 0; i < children.Count; i++)
+        {
+            if (children[i] != null)
+            {
+                children[i].collectSubtree(into);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Trades places with the sibling step entries away in the parent's children: both subtrees
+    /// move by the distance between the two tasks and the two entries swap, so the saved order
+    /// follows. The parent's offset is left alone, since the same places stay taken. Returns
+    /// false, and moves nothing, for a task without a parent or when no sibling stands there.
+    /// </summary>
+    public bool swapWithSibling(int step)
+    {
+        if (parentTask == null)
+        {
+            return false;
+        }
+
+        List<Task> siblings = parentTask.children;
+        int from = siblings.IndexOf(this);
+        int to = from + step;
+        if (from < 0 || to < 0 || to >= siblings.Count || siblings[to] == null)
+        {
+            return false;
+        }
+
+        Task other = siblings[to];
+        Vector3 delta = other.transform.position - transform.position;
+        moveSubtree(delta);
+        other.moveSubtree(-delta);
+
+        siblings[to] = this;
+        siblings[from] = other;
+        return true;
+    }
+
+    /// <summary>
     /// Uses rtm and positionOffset of this task, so this task's Start must have run to set rtm.
     /// </summary>
     public Task addTask()
@@ -300,8 +437,8 @@
 
         setLineChild(newTask);
 
-        // Steps the offset for the next child; deleteTask steps it back when the last child is
-        // removed.
+        // Steps the offset for the next child; deleteTask steps it back whenever a child is
+        // removed, after sliding the later children back into the gap.
         positionOffset += offsetIncrease;
 
         return newTask;
@@ -355,33 +492,48 @@
         }
         children.Clear();
 
-        // Only the parent's last-added child frees the slot that the offset steps back to.
-        bool lastChild = parentTask != null && parentTask.children.IndexOf(this) == parentTask.children.Count - 1;
+        // Each later sibling moves, with its subtree, into the place of the one before it, so the
+        // row keeps no gaps and the place at its end is the one that frees.
         if (parentTask != null)
         {
-            parentTask.children.Remove(this);
+            List<Task> siblings = parentTask.children;
+            int index = siblings.IndexOf(this);
+            if (index >= 0)
+            {
+                // Destroy takes effect at the end of the frame, so this position is still
+                // readable here, and so is every sibling's.
+                Vector3 freed = transform.position;
+                for (int i = index + 1; i < siblings.Count; i++)
+                {
+                    if (siblings[i] == null)
+                    {
+                        continue;
+                    }
+                    Vector3 next = siblings[i].transform.position;
+                    siblings[i].moveSubtree(freed - next);
+                    freed = next;
+                }
+
+                siblings.RemoveAt(index);
+
+                //Resets the offset on parent
+                // With increase (0,-50,0), the offset (100,-100,0) left after two children returns
+                // to (100,-50,0): deleting either child leaves the other at (100,0), so the next
+                // child goes where the second one stood.
+                parentTask.positionOffset -= parentTask.offsetIncrease;
+            }
         }
 
         //Destroys line and self
         Destroy(line);                              // Destroys the Line to Parent
-        // Destroy takes effect at the end of the frame, so the parent offset step below still runs
-        // on live objects.
         Destroy(this.gameObject);
-
-        //Resets the offset on parent
-        if(lastChild)
-        {
-            // With increase (0,-50,0), the offset (100,-100,0) left after two children returns to
-            // (100,-50,0), where the deleted second child stood, so the next child reuses that
-            // spot.
-            parentTask.positionOffset -= parentTask.offsetIncrease;
-        }
         
     }
 
     /// <summary>
     /// Same walk as deleteTask, but it leaves the parent's children list to the caller, which
-    /// clears it after the loop; it steps the parent's offset back once per deleted child.
+    /// clears it after the loop; it moves no siblings, since they are all being deleted too, and
+    /// steps the parent's offset back once per deleted child.
     /// </summary>
     public void deleteChildTask()
     {
